Placeholder IDs reach the screen as raw caption keys. A player without an achievement title has a title ID of -1, and any label that asks for that title's name shows "AchievementTitleName_-1". Units, skills, items, weapons, packs and skill types with a negative "none" ID do the same. A quest or area whose data lacks a name key passes that empty key to the caption table. We want "none" IDs to give an empty caption and nameless quests and areas to give their ID, as unknown ones already do. Gold and gem captions must stay as they are, since they never use an id.

Every caption here is built by gluing a prefix to a number and looking the result up through `Get`. The class comment says a key the table lacks gives the key itself. That fallback is sensible for a real ID with a missing translation, because it makes the gap obvious during development. It is wrong when the ID is not an ID at all but a marker for "nothing". The achievement title is the clearest case. The member card in the knights list already checks `uObj.titleID <= -1` and substitutes `string.Empty` before calling `GetAchievementTitleName`. That shows -1 is how the program says "no title". The title card and the achievement title label call the same method with no such check, so on those screens a player with no title gets the raw key.

Take `GetAchievementTitleName(-1)`. Today it builds "AchievementTitleName_-1", the table has no such entry, and the label shows "AchievementTitleName_-1". After the change the same call returns an empty string, which is what the knights card already shows by hand. `GetAchievementTitleDesc(-1)` behaves the same way. `GetAchievementTitleHelp` also takes a condition index, and a negative index is just as meaningless, so it gets the same treatment.

The same pattern runs through the rest of the file. `GetUnitName` and `GetUnitTitle` build "unit_" and "title_" keys. `GetItemCaption` builds "Skill_", "Item_", "Weapon_" and "Pack_" keys, each with or without "_Info", and "Skill_Type_" keys. All of them can receive a negative ID from whatever slot, prize or list entry is empty. The gacha prize text and the item picker pass the ID straight through. The fix belongs in this class, because this is where "ID to text" is decided. Guarding every caller the way the knights card does would repeat the same comparison in many places, and the next new screen would forget it.

I define "none" as below zero, not as zero or below. The only rule the program states is the knights card's `<= -1`, which for an int means below zero. Zero could well be a real unit, item or skill ID, and I have no grounds to blank it. I put the rule in one small private helper, `IsNoneID`, so that every method applies the same test and the threshold lives in one place. It is private, so no caller's view of the class changes.

`GetItemCaption` needs the most care. The gold and gem branches never use `id`; they look up "Gold", "Gold_Info", "Gem" or "Gem_Info". A caller that shows a gold or gem prize may well pass an ID of -1 or any other filler, since the number is ignored. If I rejected negative IDs before the switch without an exception, a gold prize shown through the gacha text would lose its name. So the early return applies only when the type is neither `ShopItemType.Gold` nor `ShopItemType.Gem`. `GetItemCaption(ShopItemType.Gold, -1, CaptionType.Name)` still returns `Get("Gold")` exactly as before. `GetItemCaption(ShopItemType.Item, -1, CaptionType.Name)`, which today shows "Item_-1", now returns an empty string.

The `CaptionType.SkillType` branch comes before the switch and ignores `type` entirely; there `id` is a skill type. It gets its own negative check inside that branch. Otherwise "Skill_Type_-1" would still slip through, and it must not matter whether the caller happened to pass Gold as the type.

The unit branch of `GetItemCaption` delegates to `GetUnitTitle` and `GetUnitName`. Those two get the check themselves, because other code calls them directly, such as the quest condition text that lists unit names. With the check also in front of the switch, the unit branch is covered either way. The extra check in the unit methods costs nothing and keeps them correct on their own.

The default branch of the switch treats anything else as a pack. I leave that mapping alone. I cannot tell from here which `ShopItemType` values the packs really use, and turning undefined values into empty strings could hide packs that work today. The negative-ID rule still reaches packs through the check before the switch.

The quest and area names have a different weakness. `GetAreaName` and `GetQuestName` already handle a lookup that finds nothing by returning the ID as text. But when the object exists and its `name` field is null or empty, they pass that to `Get`. The caption table then gets an empty or null key. At best it echoes an empty string back, so the area has no visible name at all. At worst it probably fails inside the loader on null. Returning the ID in that case matches what the methods already do for a missing object, so a nameless area reads as "12" rather than as nothing. `string.IsNullOrEmpty` is in the base library. `name` is a string here, since it is already handed to `Get(string)`. I extend the existing `area == null` and `quest == null` conditions rather than adding separate branches, because the outcome is the same.

I deliberately leave `GetQuestCategoryName` alone. It builds its key from `groupCategory`, and I do not know that field's type or what an empty value would look like. Guessing a check there would be speculation. `GetPriceCaption` also stays as it is. A zero or negative price is a data question, not a placeholder ID, and the currency name comes from the enum value, which always has text.

`Get(key, args)` already copes with a malformed format string by returning the unformatted text, so it needs nothing here. `Get(key)` keeps its contract. A real key the table lacks still comes back as itself, so missing translations for valid IDs stay visible exactly as now.

The comments change with the behaviour. The class summary now says that IDs below zero give an empty string and that a quest or area without a name key gives its ID. The `GetItemCaption` summary gains one sentence noting the gold and gem exception. The `GetAreaName` summary mentions the ID fallback, and `GetQuestName` gets a short summary saying the same. Nothing else in the existing comments becomes false.

For callers, every valid, non-negative ID returns exactly the same string as today, except for a quest or area without a name key. The knights card's own guard still works and becomes redundant. The error message box that shows a unit's name followed by " 有點奇怪" would now show only the suffix for a negative unit, which is acceptable for an internal diagnostic. All the call sites still compile because no public signature changes.

A test should pin down several cases. Title name, description and help with ID -1 return empty strings, and help with a valid title but index -1 does too. Units, skills, items, weapons and the skill-type caption with a negative ID return empty strings. Gold and gem captions with ID -1 still return the "Gold" and "Gem" lookups in both name and info form. An ID of 0 still goes to the table, proving the threshold is below zero. An area or quest whose `name` is null or empty returns its ID as text. A lookup with a valid key still returns the table entry, or the key itself when the table lacks it.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// The texts the game shows, from the caption table (LanguageLoader). A key the table lacks
-/// gives the key itself.
+/// gives the key itself. An ID below zero means "none" (no unit, no title, ...) and gives an
+/// empty string instead of a key that no table has; a quest or area without a name key gives
+/// its ID.
 /// </summary>
 public static class Caption
 {
+	/// <summary>
+	/// Whether id is one of the "none" IDs (below zero) that have no caption.
+	/// </summary>
+	private static bool IsNoneID(int id)
+	{
+		return id < 0;
+	}
+
 	public static string Get(string key)
 	{
 		return LanguageLoader.GetInstance().GetCaption(key);
@@ -33,11 +43,19 @@
 
 	public static string GetUnitName(int unitID)
 	{
+		if (IsNoneID(unitID))
+		{
+			return string.Empty;
+		}
 		return Get("unit_" + unitID);
 	}
 
 	public static string GetUnitTitle(int unitID)
 	{
+		if (IsNoneID(unitID))
+		{
+			return string.Empty;
+		}
 		return Get("title_" + unitID);
 	}
 
@@ -46,14 +64,23 @@
 	/// "title_ID" as description), skills "Skill_ID"/"Skill_Info_ID", items "Item_ID"/"Item_Info_ID",
 	/// weapons "Weapon_ID"/"Weapon_Info_ID", gold and gems by the currency's name, packs
 	/// "Pack_ID"/"Pack_Info_ID"; with CaptionType.SkillType, id is a skill type: "Skill_Type_ID".
+	/// An id below zero gives an empty string, except for gold and gems, which use no id.
 	/// </summary>
 	public static string GetItemCaption(ShopItemType type, int id, CaptionType captionType)
 	{
 		if (captionType == CaptionType.SkillType)
 		{
+			if (IsNoneID(id))
+			{
+				return string.Empty;
+			}
 			return Get("Skill_Type_" + id);
 		}
 		bool info = captionType == CaptionType.Info;
+		if (IsNoneID(id) && type != ShopItemType.Gold && type != ShopItemType.Gem)
+		{
+			return string.Empty;
+		}
 		switch (type)
 		{
 			case ShopItemType.Unit:
@@ -81,31 +108,48 @@
 		return price + " " + Get(currency.ToString());
 	}
 
+	/// <summary>
+	/// The name of a title; no title (an ID below zero) gives an empty string.
+	/// </summary>
 	public static string GetAchievementTitleName(int titleID)
 	{
+		if (IsNoneID(titleID))
+		{
+			return string.Empty;
+		}
 		return Get("AchievementTitleName_" + titleID);
 	}
 
 	public static string GetAchievementTitleDesc(int titleID)
 	{
+		if (IsNoneID(titleID))
+		{
+			return string.Empty;
+		}
 		return Get("AchievementTitleDesc_" + titleID);
 	}
 
 	/// <summary>
-	/// The help text of one condition (index) of a title.
+	/// The help text of one condition (index) of a title; no title or an index below zero
+	/// gives an empty string.
 	/// </summary>
 	public static string GetAchievementTitleHelp(int titleID, int index)
 	{
+		if (IsNoneID(titleID) || index < 0)
+		{
+			return string.Empty;
+		}
 		return Get("AchievementTitleHelp_" + titleID + "_" + index);
 	}
 
 	/// <summary>
-	/// The name of a quest area (its group's name key).
+	/// The name of a quest area (its group's name key). An unknown area, or one without a name
+	/// key, gives the area ID.
 	/// </summary>
 	public static string GetAreaName(int areaID)
 	{
 		QuestGroupObject area = QuestGroupObject.GetQuestArea(areaID);
-		if (area == null)
+		if (area == null || string.IsNullOrEmpty(area.name))
 		{
 			return areaID.ToString();
 		}
@@ -125,10 +169,14 @@
 		return Get("QuestCategory_" + area.groupCategory);
 	}
 
+	/// <summary>
+	/// The name of a quest (its name key). An unknown quest, or one without a name key, gives
+	/// the quest ID.
+	/// </summary>
 	public static string GetQuestName(int questID, int areaID)
 	{
 		QuestObject quest = QuestObject.GetQuestObject(questID, areaID);
-		if (quest == null)
+		if (quest == null || string.IsNullOrEmpty(quest.name))
 		{
 			return questID.ToString();
 		}
